The scroller can only be moved by touch and wheel input. Nothing lets other code jump to or animate to a position, such as back to the top or down to the end of the content. Doing it by hand means writing the transform and fighting the scroller's buffered position and its spring-back tweens. The spring-back tweens themselves are fire-and-forget. A touch or wheel event during one leaves two writers on the same transform, and a second spring-back stacks on the first. The scroller should offer clamped, optionally animated programmatic scrolling. It should also own its tweens so user input always interrupts them cleanly.

Today the object's position has two writers. The first is the buffered `scrollPosition`, which the touch and wheel handlers edit and `UpdateScrollPosition` copies to the transform. The second is whatever DOTween tween `SpringToEdge` started. `SpringToEdge` calls `gameObject.transform.DOMove(...)` and drops the returned tween, so nothing can stop it, ask whether it is running, or know where it is headed. `HandleTouchPhaseBegan` resyncs `scrollPosition` from the transform. Its comment says it starts "from where a spring-back tween left the content", but the tween is not stopped there, so it keeps driving the transform while the drag writes its own values.

The wheel path has the same problem in a sharper form. `HandleScrollWheel` resyncs, moves, writes and then calls `SpringToEdge`. If the content is still past a bound, that starts a second `DOMove` on the same transform while the first one runs. Nothing kills the earlier one, so two tweens push the object toward the bound and the drag or wheel value gets overwritten on the next tween update.

The feature that is missing sits on top of that. With content 30 and view 10, `contentOverflowY` is -20. There is no way to say "go to -20" or "go back to 0" from code. A caller would have to set the transform directly. `scrollPosition` would then be stale until the next `UpdateScrollController` or resync, and `UserInput` calls `UpdateScrollPosition` itself, which writes that stale buffer back over the jump.

I want one owner for tweens first, because the new API needs it as much as the old spring-back does. The scroller keeps the running tween in a field and gets a private stop routine that kills it if it is active. It also gets a single routine that starts a tween toward a destination. That routine stops any previous tween, remembers the target y, applies the supplied `TweenParams` with `SetAs`, and only then chains `OnComplete`. The ordering matters because `SetAs` also sets the callbacks from the params and would otherwise wipe an `OnComplete` chained earlier. The completion handler clears the field and resyncs `scrollPosition` from the transform, so the buffer is correct as soon as the tween finishes. `SpringToEdge` keeps its two branches, its bounds, its zeroing of `scrollVelocity` and its 0.3 s OutCubic params. Both branches now go through that routine, so a second spring-back replaces the first instead of stacking on it.

A public read-only `IsAnimating` reports whether that tween is still active. I considered also checking `IsPlaying`. Nothing here pauses the tween, though, and `DOMove` tweens are auto-killed on completion, so `IsActive` answers the question exactly.

For the feature itself, `ScrollTo(y, animated)` is the core. It runs `SetupBounds` first, so it works even if called before the first `UpdateScrollController`. It then stops any tween, zeroes `scrollVelocity` so inertia cannot keep pushing against it, and resyncs the buffer. It clamps the target into [contentOverflowY, 0]. With bounds -20 and 0, `ScrollTo(5, …)` lands on 0 and `ScrollTo(-30, …)` lands on -20. The instant path sets the buffer, writes it and calls `UpdateCameraColor`, like the wheel handler does after it moves. That path also covers `scrollToDuration <= 0` and the case where the content is already at the target. The animated path uses the tween routine with an InOutCubic ease over `scrollToDuration`, 0.5 s by default and exposed in the inspector next to `inertiaDuration`. Its params carry an `OnUpdate` that refreshes the camera colour on every step, because a programmatic scroll can cross the whole content and the colour should follow it the way it follows a drag.

`ScrollToTop` and `ScrollToBottom` are thin wrappers. `ScrollToBottom` must run `SetupBounds` before reading `contentOverflowY`, or with unset bounds it would pass 0 and land at the top. `ScrollBy(deltaY, animated)` is relative. It measures from the remembered tween target while a tween is active and from the transform otherwise. Two quick `ScrollBy(-5, true)` calls from 0 therefore end at -10, not somewhere near -7 because the second call sampled the first one mid-flight. The same rule makes `ScrollBy` during a spring-back measure from the bound it is heading to.

Interruption has to be explicit. `HandleTouchPhaseBegan` now stops the tween before it resyncs, which makes its comment true. `HandleScrollWheel` stops it before its own resync, so a wheel flick during an animated `ScrollTo` takes over from the current on-screen position. `HandleTouchPhaseMoved` gets a guard as well. If a tween is active, for instance because code called `ScrollTo` in the middle of a drag, it stops the tween and resyncs. The drag then continues from where the content actually is rather than from a stale buffer.

`UpdateScrollPosition` also changes. `UserInput` calls it directly, probably every frame while it handles touches, and an animated `ScrollTo` would lose that fight. While `IsAnimating` is true, it now copies the transform into the buffer instead of writing the buffer out. When no tween is running it behaves exactly as before. One visible consequence is in `HandleNoTouches`, which calls `SpringToEdge` before `UpdateScrollPosition`. When an inertia step crosses a bound, the overshooting step is no longer written. The spring-back starts from where the object was on the previous frame rather than from a point one step further out. That is a small difference and arguably smoother, and the spring still ends on the same bound over the same 0.3 s. The wheel path writes before `SpringToEdge`, and `HandleMultipleTouches` has already written the drag on earlier frames, so those paths see no difference.

Edge cases I checked. A `ScrollTo` while inertia is running zeroes the velocity, so `HandleNoTouches` stops moving the content immediately. Killing with DOTween's default `Kill()` does not complete the tween, so the killed tween's `OnComplete` never fires and cannot null out a newer tween in the field. An `OnDestroy` that stops the tween keeps a running scroll from outliving its object. I leave `Reset` untouched, since Unity also uses that name for its editor reset message. Programmatic scrolling calls `UpdateCameraColor`, so the header note about `SetCameraController` has to name those calls too. The header also gains a sentence about the new way to move the object.

Callers keep working unchanged. `CameraController` still sets `contentHeight`, `viewHeight` and calls `CalcContentOverflow`. `UserInput` still calls the same handlers in the same way, and every existing public member keeps its name and signature.

A test should pin down several things. First, clamping: with content 30 and view 10, `ScrollTo(-30, false)` leaves y at -20 and `ScrollTo(5, false)` leaves it at 0. Second, that `ScrollToBottom(false)` on fresh, unset bounds ends at the computed overflow. Third, that two `ScrollBy(-5, true)` calls from 0 settle at -10. Fourth, that `HandleTouchPhaseBegan` during an animated scroll leaves `IsAnimating` false and the object where the tween left it. Fifth, that a wheel event past a bound leaves exactly one active tween on the transform.

@@ -4,7 +4,9 @@
  * scrollPosition, UpdateScrollPosition writes it to the transform, and SpringToEdge tweens the
  * object back with DOTween when it ends up past either bound. After a release, HandleNoTouches
  * keeps moving the object with a velocity that fades to zero over inertiaDuration.
- * SetCameraController must run before any handler that calls UpdateCameraColor.
+ * ScrollTo, ScrollBy, ScrollToTop and ScrollToBottom move it from code, clamped to the bounds,
+ * either at once or with a tween that any touch or wheel input interrupts.
+ * SetCameraController must run before any handler or scroll call that calls UpdateCameraColor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,7 @@
 public class ScrollController : MonoBehaviour
 {
     public float inertiaDuration = 0.95f;
+    public float scrollToDuration = 0.5f;
     private static float SCROLL_RESISTANCE_COEFFICIENT = 0.8f;
     private static float SPEED_ADJUSTMENT_COEFFICIENT = 50f;
     private float elasticSpringBackTime = 0.3f;
@@ -25,9 +28,69 @@
     private float scrollVelocity;
     private float timeTouchPhaseEnded;
 
+    // The tween currently driving the transform (spring-back or programmatic scroll) and the y it
+    // is heading to.
+    private Tween scrollTween;
+    private float scrollTargetY;
+
     public void SetCameraController(CameraController newCameraController)
     {
         cameraController = newCameraController;
+    }
+
+    public bool IsAnimating
+    {
+        get { return scrollTween != null && scrollTween.IsActive(); }
+    }
+
+    //
+    // Programmatic Scroll
+    //
+
+    public void ScrollTo(float y, bool animated)
+    {
+        SetupBounds();
+        StopScrollTween();
+        scrollVelocity = 0;
+        scrollPosition = gameObject.transform.position;
+
+        // Targets are clamped into [contentOverflowY, 0], so asking for 5 with bounds of -20 and 0
+        // lands on 0, and asking for -30 lands on -20.
+        float targetY = Mathf.Clamp(y, contentOverflowY, 0);
+        Vector3 destination = new Vector3(scrollPosition.x, targetY, scrollPosition.z);
+
+        if (!animated || scrollToDuration <= 0 || Mathf.Approximately(scrollPosition.y, targetY))
+        {
+            scrollPosition = destination;
+            UpdateScrollPosition();
+            cameraController.UpdateCameraColor();
+            return;
+        }
+
+        TweenParams animationTween = new TweenParams()
+            .SetEase(Ease.InOutCubic)
+            .OnUpdate(() => cameraController.UpdateCameraColor());
+        StartScrollTween(destination, scrollToDuration, animationTween);
+    }
+
+    public void ScrollBy(float deltaY, bool animated)
+    {
+        // Relative to where a running tween is heading, or to where the content is now, so two
+        // quick calls of -5 from 0 end at -10.
+        float fromY = IsAnimating ? scrollTargetY : gameObject.transform.position.y;
+        ScrollTo(fromY + deltaY, animated);
+    }
+
+    public void ScrollToTop(bool animated)
+    {
+        ScrollTo(0, animated);
+    }
+
+    public void ScrollToBottom(bool animated)
+    {
+        // The bounds must be set before contentOverflowY is read.
+        SetupBounds();
+        ScrollTo(contentOverflowY, animated);
     }
 
     void SetupBounds()
@@ -98,6 +161,8 @@
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0)
         {
+            // The wheel takes over from any running tween at the position it reached.
+            StopScrollTween();
             scrollPosition = gameObject.transform.position;
             // The wheel axis is scaled by 20 and lowers the object for positive values, so 0.1
             // moves y down by 2.
@@ -139,13 +204,20 @@
     {
         Debug.Log("[SC] Scrolling");
         scrollVelocity = 0;
-        // Starts from where a spring-back tween left the content.
+        // Stops any running tween, so the drag starts from where it left the content.
+        StopScrollTween();
         scrollPosition = gameObject.transform.position;
     }
 
     public void HandleTouchPhaseMoved(Touch touch)
     {
         Debug.Log("[SC] Scrolling - Movement");
+        // A tween started during the drag gives way to the finger.
+        if (IsAnimating)
+        {
+            StopScrollTween();
+            scrollPosition = gameObject.transform.position;
+        }
         float newYPosition = scrollPosition.y;
 
         // Single Finger Dragging
@@ -220,6 +292,13 @@
 
     public void UpdateScrollPosition()
     {
+        // While a tween moves the object, the transform is the source of truth: writing the
+        // buffered position would snap it back for a frame, so the buffer follows the tween.
+        if (IsAnimating)
+        {
+            scrollPosition = gameObject.transform.position;
+            return;
+        }
         gameObject.transform.position = scrollPosition;
     }
 
@@ -232,14 +311,46 @@
             scrollVelocity = 0;
             Vector3 destination = new Vector3(scrollPosition.x, topScroll, scrollPosition.z);
             // The 0.3 s OutCubic tween keeps x and z and moves only y to the bound.
-            gameObject.transform.DOMove(destination, elasticSpringBackTime).SetAs(animationTween);
+            StartScrollTween(destination, elasticSpringBackTime, animationTween);
         }
         else if (scrollPosition.y < contentOverflowY)
         {
             scrollVelocity = 0;
             Vector3 destination = new Vector3(scrollPosition.x, contentOverflowY, scrollPosition.z);
-            gameObject.transform.DOMove(destination, elasticSpringBackTime).SetAs(animationTween);
-        }
+            StartScrollTween(destination, elasticSpringBackTime, animationTween);
+        }
+    }
+
+    void StartScrollTween(Vector3 destination, float duration, TweenParams animationTween)
+    {
+        // A new tween replaces the running one instead of fighting it on the same transform.
+        StopScrollTween();
+        scrollTargetY = destination.y;
+        // SetAs also sets the callbacks from the params, so OnComplete is chained after it.
+        scrollTween = gameObject.transform.DOMove(destination, duration)
+            .SetAs(animationTween)
+            .OnComplete(HandleScrollTweenComplete);
+    }
+
+    void StopScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            // Killing leaves the object where the tween had moved it and skips OnComplete.
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
+    void HandleScrollTweenComplete()
+    {
+        scrollTween = null;
+        scrollPosition = gameObject.transform.position;
+    }
+
+    void OnDestroy()
+    {
+        StopScrollTween();
     }
 
 }
